When no capture texture is assigned to the screen effect, the one it makes for itself is sized to the screen on first use and never again. After a rotation or window resize the city is drawn at the old size and shown stretched. Nothing puts that texture on the rendering plane either, and it is never freed. We want a self-made texture to appear on the plane, follow the screen size without breaking cameras that already target it, and go away together with the effect. An assigned texture must be left as it is.

The `CaptureTexture` getter creates its fallback with `Screen.width` and `Screen.height` the first time somebody asks, and from then on returns the same object whatever the screen does. `SetValid` points the grid camera at that texture, enables this object's camera and activates the plane. It never hands the texture to the plane's material. That works when a texture asset is assigned and the material already refers to it, which is probably the usual setup, but the fallback has nothing connecting it to the plane.

Take a screen of 1280 by 720 at first use that then becomes 720 by 1280. Today the texture stays 1280 by 720, so the grid camera renders an image with an aspect of about 1.78, and the plane shows it in a view whose aspect is 0.5625. With the new lines, the next `Update` sees 1280 against 720, resizes the texture to 720 by 1280, and the city is drawn at the right shape in that same frame, since cameras render after `Update`. If the size has not changed, the check is two comparisons and returns.

The getter has a second weakness in its `??`. That operator tests for a plain C# null and bypasses Unity's own equality. In the editor, an unassigned inspector field can hold a placeholder object that Unity treats as null but `??` does not, so the fallback may never be made there, and a destroyed texture would be returned as if it were fine. Comparing with `== null` covers both cases, so creation happens exactly when there is no usable texture.

The obvious way to follow the screen is to throw the old texture away and construct another. I don't want that, because the title state, the pseudo opening state and the gacha manager all assign `CaptureTexture` to a camera's `targetTexture` and would be left holding a dead object. `RenderTexture` lets its width and height be set once it has been released, so I resize the same object in place. Every camera that targets it keeps a valid target, and the plane's material needs no second assignment. The doc comment on the property states this, because callers depend on it.

Only a texture made here may be resized or destroyed. An assigned one is somebody's asset with a size chosen on purpose, and altering or destroying it would be wrong. `m_ownsCaptureTexture` is set only in `CreateCaptureTexture`, and both `Update` and `OnDestroy` check it first. For an assigned texture the getter returns the same object as before and the plane's material is not touched.

Releasing a texture while a camera targets it is something Unity may complain about, so I take the grid camera off it around the resize and put it back afterwards. `SetValid` remembers which camera it routed in `m_routedCamera`, and clears that when it gives the screen back. I prefer this to asking the singleton again, especially in `OnDestroy`, where the grid may already be gone and touching the singleton during teardown is risky. Before detaching I also check that the camera still targets our texture, so a target set by someone else in the meantime is left alone.

The texture goes on the plane at the moment of creation, not in `SetValid`. Some callers ask for `CaptureTexture` to feed their own camera, possibly before the effect is made valid, and the plane should be ready for them too. Callers also swap the shader on `RenderingPlane.renderer.material`; that is the same material instance, and a material keeps its texture when its shader changes. This assumes the effect shaders read the main texture, which is probably so but should be checked.

Two consequences are worth knowing. A resize discards the texture's contents, so if nothing is rendering into it at that moment, a frozen image is lost until some camera draws again. And once the effect is destroyed its own texture is gone, so any other camera still pointing at it loses its target. I expect those cameras not to outlive the effect, but that still has to be checked.

A test should leave the texture unassigned, read `CaptureTexture`, and check that the plane's `mainTexture` is that object. It should then change the screen size, let a frame pass, and check that the property returns the same reference with the new width and height and that the grid camera still targets it. A second case with an assigned texture should confirm that its size survives a screen change and that it still exists after the effect is destroyed.

@@ -17,10 +17,20 @@
 		[SerializeField] private float m_frontDepth = 2.0f;
 
 		private float m_defaultDepth;
+		private bool m_ownsCaptureTexture;
+		private Camera m_routedCamera;
 
+		/// <summary>
+		/// The assigned texture, or else one made here that follows the screen size. A resize keeps
+		/// the same object, so cameras may hold on to it as their target.
+		/// </summary>
 		public RenderTexture CaptureTexture
 		{
-			get { return m_captureTexture ?? (m_captureTexture = new RenderTexture(Screen.width, Screen.height, 24)); }
+			get
+			{
+				if (m_captureTexture == null) CreateCaptureTexture();
+				return m_captureTexture;
+			}
 		}
 
 		public GameObject RenderingPlane { get { return m_renderingPlane; } }
@@ -31,6 +41,19 @@
 		private void Awake()
 		{
 			if (camera != null) m_defaultDepth = camera.depth;
+		}
+
+		private void Update()
+		{
+			if (m_ownsCaptureTexture && m_captureTexture != null) FitCaptureTextureToScreen();
+		}
+
+		private void OnDestroy()
+		{
+			if (!m_ownsCaptureTexture || m_captureTexture == null) return;
+			if (m_routedCamera != null && m_routedCamera.targetTexture == m_captureTexture) m_routedCamera.targetTexture = null;
+			m_captureTexture.Release();
+			Destroy(m_captureTexture);
 		}
 
 		/// <summary>Draws the effect at its usual depth, under the UI.</summary>
@@ -63,6 +86,7 @@
 			if (grid != null && grid.camera != null && grid.camera != camera)
 			{
 				grid.camera.targetTexture = valid ? CaptureTexture : null;
+				m_routedCamera = valid ? grid.camera : null;
 			}
 			if (camera != null) camera.enabled = valid;
 			if (m_renderingPlane != null) m_renderingPlane.SetActive(valid);
@@ -75,5 +99,29 @@
 			var height = camera.orthographicSize * 2f;
 			return new Vector2(height * camera.aspect, height);
 		}
+
+		private void CreateCaptureTexture()
+		{
+			m_captureTexture = new RenderTexture(Screen.width, Screen.height, 24);
+			m_ownsCaptureTexture = true;
+			if (m_renderingPlane != null && m_renderingPlane.renderer != null)
+			{
+				m_renderingPlane.renderer.material.mainTexture = m_captureTexture;
+			}
+		}
+
+		private void FitCaptureTextureToScreen()
+		{
+			if (m_captureTexture.width == Screen.width && m_captureTexture.height == Screen.height) return;
+
+			// The size can only be set while the texture is released, so the grid camera lets go of it.
+			var routed = m_routedCamera != null && m_routedCamera.targetTexture == m_captureTexture;
+			if (routed) m_routedCamera.targetTexture = null;
+			m_captureTexture.Release();
+			m_captureTexture.width = Screen.width;
+			m_captureTexture.height = Screen.height;
+			m_captureTexture.Create();
+			if (routed) m_routedCamera.targetTexture = m_captureTexture;
+		}
 	}
 }
